The red and blue selection markers are created again every time the local hero is looked up successfully. If the hero is destroyed and found again, a second pair appears and the old pair can no longer be cleared. If the hero object lacks its HeroComponent, a new pair is made every frame. Selecting or cancelling before the hero is found fails outright. There should only ever be one marker of each colour, reused across hero changes. An early selection should be remembered and marked once the hero is there. Camp colours, marker sizes and fight panel behaviour stay as they are.

The trouble starts in initHeroComponent, which does two jobs with different lifetimes. It finds the hero by name and stores its HeroComponent, and in the same branch it fetches the SelectEnemy and SelectFriend objects, adds a SelectedComponent to each and overwrites redSelectedComponent and blueSelectedComponent. The hero can come and go during a match, but the markers are meant to exist once. Tying them together means every successful lookup builds a fresh pair.

Update calls initHeroComponent whenever heroComponent compares equal to null. In Unity that comparison is also true for a component whose object has been destroyed, so a hero that is destroyed and later found under the same name goes through the whole method again. Nothing in it asks whether markers already exist.

The consequence is worse than two spare objects. Say an enemy is selected, so the red marker sits on it, and then the hero is replaced. The fields now point at two new, untargeted markers. The old red one still has the enemy as its target, and selectObj and cancelSelectObect only talk to the new pair. Under the present lines that gives four marker objects, two of them out of the manager's reach. With the markers kept there are two, and the red one is still the one the manager controls.

There is a second way into the same code. The branch checks only that the GameObject was found, not that GetComponent returned anything. If the object is in the scene before its HeroComponent is attached, heroComponent stays null, the markers are built anyway, and the next frame does it all again. Sixty such frames leave 120 marker objects. I want marker creation to wait until the component is really there, which gives none for those sixty frames and one pair afterwards.

The third symptom is the opposite case: the markers do not exist yet. Both branches of selectObj and the body of cancelSelectObect call setTargetTransform on the fields directly, so any of them before the first lookup throws a NullReferenceException. This is reachable, because AttackSkillComponent reads the current selection and passes it straight back to selectObj. Early on that value is null, so selectObj(null) goes to the else branch and fails on redSelectedComponent.

I could simply put a null check in front of each setTargetTransform call, but that only hides the third symptom and loses information: a selection made early would be stored with no marker, and nothing would draw it later. I prefer to treat selectedComponent as the truth and the markers as a view derived from it. Then one routine, refreshMarkers, can bring both markers in line with the selection at any time, including right after they are created.

I also consider creating the markers in Awake, which would separate them from the hero completely. I decide against it because the markers come from Game.assetsComponent.cacheComponent, and I have no assurance that the cache is filled when this component wakes. The present timing, after the hero appears, is probably safe for the assets, so I keep it and only make it happen once.

So initHeroComponent shrinks to the lookup, and calls initSelectMarkers once a HeroComponent has been obtained. That method creates each marker only if its field is null, through a small createMarker helper that takes the asset name and the object name. The two hand-written copies of the fetch, rename, add and layer steps become one. The names RedSelected and BlueSelected and the Constant.SelectLayer layer stay the same. Checking the two fields separately also means that if a scene change destroys a marker, the next hero lookup replaces just what is gone.

initSelectMarkers always finishes with refreshMarkers, even when nothing new is made. With an unchanged selection this repeats the same target and radius on the same marker. It pays off if the selected unit was destroyed while the hero was away: the comparison with null is then true, and both markers are cleared. It also re-evaluates the camp against the player's current property.

The colour rule has to stay exact. For an enemy with radius 2, the present code calls setTargetTransform(target, 2) on red and setTargetTransform(null, 0) on blue; for a unit of the same camp the roles swap. refreshMarkers makes the same calls with the same values, with red always handled before blue. In the friendly case the clearing therefore comes just before the showing instead of just after. Both happen within one call, so I do not expect that to matter.

Clearing is currently written out twice, once in the else branch of selectObj and once in cancelSelectObect, with identical statements. The comment on cancelSelectObect already says it does the same as selectObj(null), so I let the else branch call it. Both still set selectedComponent to null and still call disableOtherInfo only when fightComponent is set. HeroComponent, SelectedComponent and TapSkillComponent call cancelSelectObect, so its name and its effect have to hold.

In selectObj the selection now has to be recorded before the markers are refreshed, because the refresh reads the field. The fight panel part comes after that, as it does now. For an early selection this means getSelectObject returns the unit at once and the panel can show its info, while the marker follows when the hero is found. A null marker is simply skipped by showMarker, which is safe because initSelectMarkers replays the selection later.

If the hero is gone for a while, the selection is not dropped. The present code does not clear it in that situation either, and clearing it would be a gameplay decision that does not belong here. A destroyed target left in selectedComponent is likewise still returned by getSelectObject; only its marker is cleared.

Tests should pin the lifecycle. Find the hero, destroy it, find a new one, and expect one RedSelected and one BlueSelected. Run several updates with a hero object that has no HeroComponent and expect no markers. Call selectObj(null) and cancelSelectObect before any hero and expect no exception. Select an enemy before the hero exists, then update, and expect the red marker to have that target and radius while blue has none. A same-camp unit should give the mirrored result.

@@ -2,10 +2,11 @@
  * Central input hub for the local hero. Awake publishes a static instance. init creates the
  * camera, move, skill and select operates, runs each one's init, and subscribes this manager's
  * handlers to their delegates. Update does nothing until the player's hero is found, and then also
- * creates the red and blue selection markers. After that it ticks every operate each frame, in
- * camera, move, skill, select order. The handlers forward moves and skill requests to the
- * HeroComponent and place a marker under the selected target. init is not called from Awake or
- * Start.
+ * makes sure the red and blue selection markers exist; a hero found again reuses them. After that
+ * it ticks every operate each frame, in camera, move, skill, select order. The handlers forward
+ * moves and skill requests to the HeroComponent and place a marker under the selected target. A
+ * target selected before the markers exist gets its marker once they do. init is not called from
+ * Awake or Start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
     private GameObjectComponent selectedComponent;
 
+    /// <summary>
+    /// Both markers are null until the hero is first found, and are then kept when the hero is
+    /// replaced. They only mirror selectedComponent; see refreshMarkers.
+    /// </summary>
     private SelectedComponent redSelectedComponent;
 
     private SelectedComponent blueSelectedComponent;
@@ -100,22 +105,38 @@
         //初始化当前英雄
         GameObject gameObject = GameObject.Find(RoomModel.Instance.getPlayerSelfName());
         // If the hero is not in the scene yet, nothing is set and Update retries next frame.
-        if (gameObject != null)
-        {
-            heroComponent = gameObject.GetComponent<HeroComponent>();
-
-            //初始化英雄箭头
-            GameObject SelectedRed = Game.assetsComponent.cacheComponent.getGameObject(null, "SelectEnemy");
-            SelectedRed.name = "RedSelected";
-            redSelectedComponent = SelectedRed.AddComponent<SelectedComponent>();
-            Utility.changeGameObjectLayer(SelectedRed, Constant.SelectLayer);
-
-            GameObject SelectedBlue = Game.assetsComponent.cacheComponent.getGameObject(null, "SelectFriend");
-            SelectedBlue.name = "BlueSelected";
-            blueSelectedComponent = SelectedBlue.AddComponent<SelectedComponent>();
-
-            Utility.changeGameObjectLayer(SelectedBlue, Constant.SelectLayer);
-        }
+        if (gameObject == null)
+            return;
+
+        heroComponent = gameObject.GetComponent<HeroComponent>();
+
+        // Without a HeroComponent Update retries next frame, so the markers wait as well.
+        if (heroComponent != null)
+            initSelectMarkers();
+    }
+
+    /// <summary>
+    /// 初始化英雄箭头
+    /// <para>Creates only the markers that are missing, then shows the current selection on
+    /// them.</para>
+    /// </summary>
+    private void initSelectMarkers()
+    {
+        if (redSelectedComponent == null)
+            redSelectedComponent = createMarker("SelectEnemy", "RedSelected");
+        if (blueSelectedComponent == null)
+            blueSelectedComponent = createMarker("SelectFriend", "BlueSelected");
+
+        refreshMarkers();
+    }
+
+    private SelectedComponent createMarker(string assetName, string markerName)
+    {
+        GameObject marker = Game.assetsComponent.cacheComponent.getGameObject(null, assetName);
+        marker.name = markerName;
+        SelectedComponent component = marker.AddComponent<SelectedComponent>();
+        Utility.changeGameObjectLayer(marker, Constant.SelectLayer);
+        return component;
     }
 
     // Use this for initialization
@@ -143,7 +164,8 @@
     {
 
         // Operates are not ticked until the hero exists, since most handlers they invoke call
-        // heroComponent.
+        // heroComponent. A destroyed hero also compares equal to null, so its replacement is
+        // looked up here too.
         if (heroComponent == null)
         {
             initHeroComponent();
@@ -318,22 +340,9 @@
         // A null target clears both markers and hides the target info on the fight panel.
         if (targetComponent != null)
         {
-            // The player's own property is looked up by name to compare camps.
-            GameObjectProperty selfProperty = RoomModel.Instance.getProperty(RoomModel.Instance.getPlayerSelfName());
-            // Same camp shows the blue marker; any other camp shows the red one. The other marker
-            // is hidden, so only one is visible.
-            if (selfProperty.camp.Equals(targetComponent.property.camp))
-            {
-                // The target's radius sizes the marker.
-                blueSelectedComponent.setTargetTransform(targetComponent, targetComponent.property.radius);
-                redSelectedComponent.setTargetTransform(null, 0);
-            }
-            else
-            {
-                redSelectedComponent.setTargetTransform(targetComponent, targetComponent.property.radius);
-                blueSelectedComponent.setTargetTransform(null, 0);
-            }
+            // Recorded first, because the markers are derived from it.
             selectedComponent = targetComponent;
+            refreshMarkers();
             
             // Finds the fight panel on first use so it can show the target's info.
             if (fightComponent == null)
@@ -343,13 +352,42 @@
         }
         else
         {
-            redSelectedComponent.setTargetTransform(null, 0);
-            blueSelectedComponent.setTargetTransform(null, 0);
-            selectedComponent = null;
-
-            if (fightComponent != null)
-                fightComponent.disableOtherInfo();
-        }
+            cancelSelectObect();
+        }
+    }
+
+    /// <summary>
+    /// Brings both markers in line with selectedComponent. Same camp shows the blue marker; any
+    /// other camp shows the red one. The other marker is hidden, so only one is visible.
+    /// </summary>
+    private void refreshMarkers()
+    {
+        bool sameCamp = selectedComponent != null && isSameCamp(selectedComponent);
+        showMarker(redSelectedComponent, sameCamp ? null : selectedComponent);
+        showMarker(blueSelectedComponent, sameCamp ? selectedComponent : null);
+    }
+
+    private bool isSameCamp(GameObjectComponent targetComponent)
+    {
+        // The player's own property is looked up by name to compare camps.
+        GameObjectProperty selfProperty = RoomModel.Instance.getProperty(RoomModel.Instance.getPlayerSelfName());
+        return selfProperty.camp.Equals(targetComponent.property.camp);
+    }
+
+    /// <summary>
+    /// Puts the marker under the target, or hides it if the target is null.
+    /// </summary>
+    private void showMarker(SelectedComponent marker, GameObjectComponent targetComponent)
+    {
+        // Not created yet: initSelectMarkers shows the selection later.
+        if (marker == null)
+            return;
+
+        // The target's radius sizes the marker.
+        if (targetComponent != null)
+            marker.setTargetTransform(targetComponent, targetComponent.property.radius);
+        else
+            marker.setTargetTransform(null, 0);
     }
 
     public GameObjectComponent getSelectObject()
@@ -363,9 +401,8 @@
     /// </summary>
     public void cancelSelectObect()
     {
-        redSelectedComponent.setTargetTransform(null, 0);
-        blueSelectedComponent.setTargetTransform(null, 0);
         selectedComponent = null;
+        refreshMarkers();
 
         if (fightComponent != null)
             fightComponent.disableOtherInfo();
